A volume chart whose bar interval has a period of zero or less is accepted without complaint, and the first trade then never finishes being split into bars. Such an interval should be refused at creation with a message that gives the bad period, so the misconfiguration is easy to find.

The constructor stores the series and takes its BarInterval without looking at Period. The splitting code then relies on that number: when a trade's volume exceeds Period, it keeps Period for the bar and leaves the rest in remainingVolume for another pass. That only makes progress if Period is positive, and nothing here says so or enforces it.

With a Volume interval, a Period of 0 and a first trade of 250, the cap sets remainingVolume to 250 and volume to 0, so the bar takes nothing and the whole trade is carried over. With a Period of -5 the leftover becomes 255, larger than the trade itself. Later passes probably apply the same arithmetic, so the caller sees a hang and a growing series instead of an error. Under the new lines both intervals fail in the constructor with an ArgumentException whose text includes 0 or -5. With Period 100 the same trade still gives a bar of 100 and a leftover of 150.

I check in the constructor and not at the cap. Period is read from the series there, the mistake lies in the configuration and not in any trade, and the stack trace then points at whoever set up the chart. Silently raising a bad Period to 1 would also end the loop, but it would draw a chart nobody asked for. I don't tie the check to ChartInterval.Volume: the program creates this aggregator for Volume intervals only, and a non-positive fill size makes no sense here anyway. Beside the cap I record why the splitting ends, since that now depends on the constructor.

The visible difference is that a series with a bad Period fails on creation even if no trade ever arrives. Tests should pin down that 0 and -5 throw with the value in the message, that 1 is accepted as the boundary, and that a trade of 250 at Period 100 still splits as before. Whether the code creating the chart shows this exception usefully to the user still has to be checked.

@@ -29,10 +29,25 @@
 
         #region VolumeAggregator
 
+        /// <summary>
+        /// Takes the bar interval from the series args. Throws an ArgumentException when its Period
+        /// is below 1, because no bar could then take any volume.
+        /// </summary>
         public VolumeAggregator(BarDataSeries series)
         {
             mSeries = series;
             mBarInterval = mSeries.Args.BarInterval;
+
+            // Fail here, where the setting is read, and not on the first trade: splitting a trade
+            // into bars of no volume would never use it up.
+            if (mBarInterval.Period < 1)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Volume bars need a Period of at least 1, but the bar interval of the series has {0}.",
+                        mBarInterval.Period),
+                    "series");
+            }
         }
 
         #endregion
@@ -105,7 +120,8 @@
                     if (mBarInterval.Interval == ChartInterval.Volume && volume > mBarInterval.Period)
                     {
                         // This cap applies only on a Volume interval; on other intervals the first
-                        // bar takes the whole trade.
+                        // bar takes the whole trade. The constructor ensures a Period of at least
+                        // 1, so each pass places some of the volume and the splitting ends.
                         remainingVolume = volume - mBarInterval.Period;
                         volume = mBarInterval.Period;
                     }
